When an order to change a unit's battle strategy goes wrong, its diagnostics say too little. Constructor errors name the bad argument but not which encounter, contender or unit was involved. The order's text leaves out the contender and prints its GUIDs inconsistently. A truncated record fails without saying which field was cut off, and invalid values pass through packing or unpacking almost unchecked. Error messages and the order's text should identify all four fields in one form, and invalid fields should trip assertions on both sides. Exception types and the binary layout must stay as they are.

This order carries four fields: an encounter GUID, a contender GUID, a unit GUID and a strategy name. The constructor is strict about all of them, yet what it says on failure is thin. The three GUID checks throw the same sentence, "Game entity guid is not valid.", and differ only in the parameter name. That tells me which argument is bad and nothing about the other three, which are the ones I need in order to find the battle that produced the call.

The text form has a related gap. ToString prints the encounter, the strategy and the unit, and never mentions the contender, although the order carries it. It also asks for X8 on the encounter and for no format at all on the unit, so two values of the same type can come out looking different in one line. X8 pads to eight digits, while Pack writes these GUIDs as 64-bit values, so sixteen digits is the width that always lines up.

Unpacking is the weakest part. Three calls to ReadUInt64 and one to ReadString run with nothing around them, so a record that stops early raises the runtime's generic end-of-stream error. The stack trace leads to this method, but without line information it does not say which of the four reads failed, and the values already read are lost from the report. If the record is long enough but shifted, nothing complains at all: whatever came out is stored in the properties and handed on.

That matters because both ends look things up by these values. The client's ChangeUnitStrategyProcessor searches the contender's units for one whose GUID equals order.UnitGUID, and the server asks its battle simulation for the unit by the same GUID. A bad GUID therefore probably surfaces as a unit that is not found, some distance from the place where the record was misread.

The centre of the solution is one private static helper, DescribeFields, which turns the four values into a single text. It takes arguments and does not read the properties, because the constructor has to describe values it has just rejected and never assigned. Each GUID goes through the same ulong cast that Pack already uses and is printed as 0x followed by sixteen hex digits, so I do not depend on how GameEntityGUID handles a format string. A null or empty strategy is shown as (none), which keeps the helper safe in the very branch that rejects such a strategy. In the constructor it is called only inside the throw statements, so a valid construction does no formatting.

Take a constructor call with encounter 1, contender 2, unit 0 and a strategy named Offensive, where zero is probably what IsValid refuses. The present message is "Game entity guid is not valid." plus the parameter name unitGUID that the runtime appends. The new message begins with the same sentence and continues "Order fields: encounter guid: 0x0000000000000001, contender guid: 0x0000000000000002, unit guid: 0x0000000000000000, battle strategy name: Offensive." The exception type, the parameter name and the order of the checks stay the same, so code that catches ArgumentException is unaffected.

For truncated records I keep a local string naming the field about to be read and catch only EndOfStreamException. The replacement is again an EndOfStreamException, with the first one as its inner exception, so handlers keyed on the type still match. Suppose twelve bytes remain for these fields: eight holding the encounter GUID 5, then four stray ones. Today the second ReadUInt64 throws the generic error. Afterwards the message says the record ends before the contender guid is complete and shows the encounter as 0x0000000000000005. On a fresh object the later fields probably appear as zeros and (none); on a reused one they would show earlier values, which is why the text says "fields so far". I leave a malformed string length alone, since that is a different failure with its own exception.

For wrong but complete values I considered throwing from Unpack as the constructor does. I decided against it, because it would turn an order that reaches the handlers today into a hard failure during reading, which is more than a diagnostics change should do. Pack already uses Diagnostics.Assert for this sort of thing, so I follow that. After the four reads, Unpack asserts each GUID and the strategy separately, so the failing line identifies the field. How Diagnostics.Assert reacts to a false condition still has to be checked; I expect it to report rather than stop the game.

Pack gets the same four assertions. At present it asserts only that Strategy is not null, so an empty name passes, and so does any GUID. That is a real hole for the encounter, whose property has a public setter and can be changed long after the constructor approved it. Checking before the first GUID is written flags the problem on the sending side, where the caller responsible is probably still on the stack. Using IsNullOrEmpty also brings the strategy assertion in line with the constructor's own rule.

The one visible cost is that ToString reads differently. Anyone searching logs for the old wording, or for the unit in its former form, will have to adjust. I accept that, because having the same text in exceptions and in the order's description makes one search find both. The GUID and strategy reads keep their order and widths, and the writes are untouched, so packed records stay compatible in both directions.

A test should pin the constructor message for one bad GUID, checking that the other three fields appear and that the parameter name is unchanged. It should build an order with a null strategy and expect ArgumentException with (none) in the message, not a failure inside the helper. It should also unpack records cut inside each of the four fields and check the named field and the inner exception, and finally confirm that a valid order survives packing and unpacking with equal values.

@@ -2,7 +2,8 @@
  * Carries a request to set the battle strategy of one unit in one encounter for one contender, and
  * turns it into a flat binary record and back. The constructor rejects invalid GUIDs and a null or
  * empty strategy. Pack writes the encounter, contender and unit GUIDs as 64-bit values, then the
- * strategy text. Unpack reads them back in that same order after the base fields.
+ * strategy text. Unpack reads them back in that same order after the base fields. Exceptions and
+ * ToString describe the four fields in one common form, and Pack and Unpack assert their validity.
  */
 using System;
 using System.IO;
@@ -14,25 +15,26 @@
 {
 	/// <summary>
 	/// Checks run in argument order, so with several bad arguments the first failing check names
-	/// the argument; nothing is assigned until all four pass.
+	/// the argument; nothing is assigned until all four pass. The message lists all four values, so
+	/// that the battle and unit concerned can be found from the exception alone.
 	/// </summary>
 	public OrderChangeUnitStrategy(GameEntityGUID encounterGuid, GameEntityGUID contenderGuid, GameEntityGUID unitGUID, StaticString strategy)
 	{
 		if (!encounterGuid.IsValid)
 		{
-			throw new ArgumentException("Game entity guid is not valid.", "encounterGuid");
+			throw new ArgumentException("Game entity guid is not valid. Order fields: " + OrderChangeUnitStrategy.DescribeFields(encounterGuid, contenderGuid, unitGUID, strategy) + ".", "encounterGuid");
 		}
 		if (!contenderGuid.IsValid)
 		{
-			throw new ArgumentException("Game entity guid is not valid.", "contenderGuid");
+			throw new ArgumentException("Game entity guid is not valid. Order fields: " + OrderChangeUnitStrategy.DescribeFields(encounterGuid, contenderGuid, unitGUID, strategy) + ".", "contenderGuid");
 		}
 		if (!unitGUID.IsValid)
 		{
-			throw new ArgumentException("Game entity guid is not valid.", "unitGUID");
+			throw new ArgumentException("Game entity guid is not valid. Order fields: " + OrderChangeUnitStrategy.DescribeFields(encounterGuid, contenderGuid, unitGUID, strategy) + ".", "unitGUID");
 		}
 		if (StaticString.IsNullOrEmpty(strategy))
 		{
-			throw new ArgumentException("The strategy is not valid.", "strategy");
+			throw new ArgumentException("The strategy is not valid. Order fields: " + OrderChangeUnitStrategy.DescribeFields(encounterGuid, contenderGuid, unitGUID, strategy) + ".", "strategy");
 		}
 		this.ContenderGUID = contenderGuid;
 		this.EncounterGUID = encounterGuid;
@@ -50,6 +52,20 @@
 
 	[Order.Flow(Order.Control.Client)]
 	public GameEntityGUID EncounterGUID { get; set; }
+
+	/// <summary>
+	/// Describes the four fields for messages and logs. It takes arguments instead of reading the
+	/// properties, because the constructor describes values that it has not assigned.
+	/// </summary>
+	private static string DescribeFields(GameEntityGUID encounterGuid, GameEntityGUID contenderGuid, GameEntityGUID unitGUID, StaticString strategy)
+	{
+		return string.Format(
+			"encounter guid: 0x{0:X16}, contender guid: 0x{1:X16}, unit guid: 0x{2:X16}, battle strategy name: {3}",
+			(ulong)encounterGuid,
+			(ulong)contenderGuid,
+			(ulong)unitGUID,
+			StaticString.IsNullOrEmpty(strategy) ? "(none)" : strategy.ToString());
+	}
 
 	public override StaticString Path
 	{
@@ -73,7 +89,11 @@
 		{
 			throw new ArgumentNullException("writer");
 		}
-		Diagnostics.Assert(this.Strategy != null);
+		// EncounterGUID can be set after construction, so the constructor's rules are asserted again.
+		Diagnostics.Assert(this.EncounterGUID.IsValid);
+		Diagnostics.Assert(this.ContenderGUID.IsValid);
+		Diagnostics.Assert(this.UnitGUID.IsValid);
+		Diagnostics.Assert(!StaticString.IsNullOrEmpty(this.Strategy));
 		writer.Write((ulong)this.EncounterGUID);
 		writer.Write((ulong)this.ContenderGUID);
 		writer.Write((ulong)this.UnitGUID);
@@ -82,7 +102,7 @@
 
 	public override string ToString()
 	{
-		return base.ToString() + string.Format(", encounter guid: {0:X8} battle strategy name: {1} for unit {2}.", this.EncounterGUID, this.Strategy, this.UnitGUID);
+		return base.ToString() + ", " + OrderChangeUnitStrategy.DescribeFields(this.EncounterGUID, this.ContenderGUID, this.UnitGUID, this.Strategy) + ".";
 	}
 
 	public override void Unpack(BinaryReader reader)
@@ -92,10 +112,32 @@
 		{
 			throw new ArgumentNullException("reader");
 		}
-		this.EncounterGUID = (GameEntityGUID)reader.ReadUInt64();
-		this.ContenderGUID = (GameEntityGUID)reader.ReadUInt64();
-		this.UnitGUID = (GameEntityGUID)reader.ReadUInt64();
-		// The string read here is converted to StaticString on assignment.
-		this.Strategy = reader.ReadString();
+		// Names the field being read, so that a truncated record can be reported precisely.
+		string field = "encounter guid";
+		try
+		{
+			this.EncounterGUID = (GameEntityGUID)reader.ReadUInt64();
+			field = "contender guid";
+			this.ContenderGUID = (GameEntityGUID)reader.ReadUInt64();
+			field = "unit guid";
+			this.UnitGUID = (GameEntityGUID)reader.ReadUInt64();
+			field = "battle strategy name";
+			// The string read here is converted to StaticString on assignment.
+			this.Strategy = reader.ReadString();
+		}
+		catch (EndOfStreamException exception)
+		{
+			throw new EndOfStreamException(
+				string.Format(
+					"The order record ends before the {0} is complete. Order fields so far: {1}.",
+					field,
+					OrderChangeUnitStrategy.DescribeFields(this.EncounterGUID, this.ContenderGUID, this.UnitGUID, this.Strategy)),
+				exception);
+		}
+		// A complete but misread record shows up here as values the constructor would have rejected.
+		Diagnostics.Assert(this.EncounterGUID.IsValid);
+		Diagnostics.Assert(this.ContenderGUID.IsValid);
+		Diagnostics.Assert(this.UnitGUID.IsValid);
+		Diagnostics.Assert(!StaticString.IsNullOrEmpty(this.Strategy));
 	}
 }
